The rule for placing each racing gate after the previous one is written out twice in the gate-adding code: once in the async pool callback and once in the direct path. Within each copy, the position and rotation are also worked out twice, again for the too-far-out fallback. Any tuning of gate placement has to be made in four places that must stay in step. Placement should be defined once, with gates landing exactly where they do today.

Today AddGate takes a gate from the pool. When the pool has no free instance, it falls back to GenerateObjectInstanceAsync with a delegate. Both branches then do the same thing. They pick a random angle within plus or minus m_degreeBetweenGates and rotate the previous gate's up vector by it. They scale that by m_distanceBetweenGates and add the previous position, and they build a LookRotation from the same rotated up vector. If the resulting point's sqrMagnitude is beyond the square of the visible edge radius times normalGateSpawnRadiusMultiplier, they redo the same three calculations with the angle forced to the full limit on the side given by AngleSigned. So one rule is spelled out four times. Nothing makes the two branches agree except care, and a change to the fallback in one branch but not the other would make async-spawned races bend differently.

I want one static method that takes the previous gate's Transform and hands back the new position and rotation through out parameters. Both branches call it and keep their own surrounding steps: rotating the previous gate, calling Init on both gates, and moving the new one. I do not fold the whole gate-registration block into a shared method. The callback differs from the direct path in that it ends by calling IsNext on the expected gate, and it captures spawnPos and spawnRot from AddGate's parameters. Keeping the split at the placement rule leaves those differences plain. Passing the captured parameters as out arguments is legal C#, because they live on the closure object.

Inside the helper I compute the rotated direction once and reuse it for both the offset and the LookRotation, as the originals effectively did. Random.Range is still called exactly once per gate, and the fallback draws no further random number, so the random sequence is unchanged. I read the edge radius once instead of twice for the comparison; it is probably a plain getter, so the threshold stays the same. Mathf.Sign on the AngleSigned result still picks the side. The fallback position is still not checked a second time, and the helper's comment says so.

Take m_distanceBetweenGates at 10 and m_degreeBetweenGates at 30, with a previous gate at the origin whose up is (0,1,0). A drawn angle of 0 gives (0,10,0) and an upright rotation, both now and afterwards. A drawn angle of 30 with the point inside the limit gives (-5,8.66,0) in both versions, because the rotated up (-0.5,0.866,0) is scaled by 10 either way. If the point lies outside the limit, both versions replace the angle with plus or minus 30 according to AngleSigned and return the recomputed spot.

A test worth keeping pins the geometry rather than the code path. For a spawned race, each consecutive pair of gates should be m_distanceBetweenGates apart. Each gate before the last should have its up direction pointing at the gate after it. This should hold whether or not the pool had free instances.

@@ -342,23 +342,7 @@
 						if (lastGateIndex >= 0)
 						{
                             // Generate next spawn spot since this gate was already generated before Generate the last gate.
-                            float spawnAngle = Random.Range(-m_instance.m_degreeBetweenGates, m_instance.m_degreeBetweenGates);
-                            Vector3 spawnOffset = Quaternion.Euler(0f, 0f, spawnAngle) * m_gateList[lastGateIndex].transform.up * m_instance.m_distanceBetweenGates;
-                            spawnPos = spawnOffset + m_gateList[lastGateIndex].transform.position;
-							spawnRot = Quaternion.LookRotation(Vector3.forward, Quaternion.Euler(0f, 0f, spawnAngle) * m_gateList[lastGateIndex].transform.up);
-
-                            // Check if the spawn spot is out of the galaxy
-                            if (spawnPos.sqrMagnitude > (SolarSystemManager.CurrentSolarSystem.GetVisibleEdgeRadius() * normalGateSpawnRadiusMultiplier) * (SolarSystemManager.CurrentSolarSystem.GetVisibleEdgeRadius() * normalGateSpawnRadiusMultiplier))
-                            {   // It is out of the galaxy.
-                                // Too far out: the turn is set to the full allowed angle, its side
-                                // taken from the sign of AngleSigned, and the position worked out
-                                // again; it is not checked a second time.
-                                var dir = SolarSystemGenerator.AngleSigned(m_gateList[lastGateIndex].transform.position, m_gateList[lastGateIndex].transform.up, Vector3.forward);
-                                spawnAngle = Mathf.Sign(dir) * m_instance.m_degreeBetweenGates;
-                                spawnOffset = Quaternion.Euler(0f, 0f, spawnAngle) * m_gateList[lastGateIndex].transform.up * m_instance.m_distanceBetweenGates;
-                                spawnPos = spawnOffset + m_gateList[lastGateIndex].transform.position;
-                                spawnRot = Quaternion.LookRotation(Vector3.forward, Quaternion.Euler(0f, 0f, spawnAngle) * m_gateList[lastGateIndex].transform.up);
-                            }
+                            GetNextGatePlacement(m_gateList[lastGateIndex].transform, out spawnPos, out spawnRot);
 
                             // The previous gate is given the same rotation as the new one, so each
                             // gate points along the path toward the next.
@@ -397,20 +381,7 @@
 			if (lastGateIndex >= 0)
 			{
 				// Generate next spawn spot since this gate was already generated before Generate the last gate.
-				float spawnAngle = Random.Range(-m_instance.m_degreeBetweenGates, m_instance.m_degreeBetweenGates);
-				Vector3 spawnOffset = Quaternion.Euler(0f, 0f, spawnAngle) * m_gateList[lastGateIndex].transform.up * m_instance.m_distanceBetweenGates;
-				spawnPos = spawnOffset + m_gateList[lastGateIndex].transform.position;
-				spawnRot = Quaternion.LookRotation(Vector3.forward, Quaternion.Euler(0f, 0f, spawnAngle) * m_gateList[lastGateIndex].transform.up);
-
-				// Check if the spawn spot is out of the galaxy
-				if (spawnPos.sqrMagnitude > (SolarSystemManager.CurrentSolarSystem.GetVisibleEdgeRadius() * normalGateSpawnRadiusMultiplier) * (SolarSystemManager.CurrentSolarSystem.GetVisibleEdgeRadius() * normalGateSpawnRadiusMultiplier))
-				{   // It is out of the galaxy.
-					var dir = SolarSystemGenerator.AngleSigned(m_gateList[lastGateIndex].transform.position, m_gateList[lastGateIndex].transform.up, Vector3.forward);
-					spawnAngle = Mathf.Sign(dir) * m_instance.m_degreeBetweenGates;
-					spawnOffset = Quaternion.Euler(0f, 0f, spawnAngle) * m_gateList[lastGateIndex].transform.up * m_instance.m_distanceBetweenGates;
-					spawnPos = spawnOffset + m_gateList[lastGateIndex].transform.position;
-					spawnRot = Quaternion.LookRotation(Vector3.forward, Quaternion.Euler(0f, 0f, spawnAngle) * m_gateList[lastGateIndex].transform.up);
-				}
+				GetNextGatePlacement(m_gateList[lastGateIndex].transform, out spawnPos, out spawnRot);
 
 				m_gateList[lastGateIndex].transform.rotation = spawnRot;
 
@@ -426,6 +397,32 @@
 				m_gateList[m_gateList.Count - 1].Init();
 			}
 		}
+    }
+
+    /// <summary>
+    /// Places the gate after previous m_distanceBetweenGates along previous's up direction, turned
+    /// by a random angle within m_degreeBetweenGates, facing that turned direction. If the spot lies
+    /// beyond normalGateSpawnRadiusMultiplier of the visible edge radius, the turn is set to the full
+    /// allowed angle, its side taken from the sign of AngleSigned, and the spot is worked out again;
+    /// it is not checked a second time.
+    /// </summary>
+    static void GetNextGatePlacement(Transform previous, out Vector3 spawnPos, out Quaternion spawnRot)
+    {
+        float spawnAngle = Random.Range(-m_instance.m_degreeBetweenGates, m_instance.m_degreeBetweenGates);
+        Vector3 direction = Quaternion.Euler(0f, 0f, spawnAngle) * previous.up;
+        spawnPos = direction * m_instance.m_distanceBetweenGates + previous.position;
+
+        // Check if the spawn spot is out of the galaxy
+        float limit = SolarSystemManager.CurrentSolarSystem.GetVisibleEdgeRadius() * normalGateSpawnRadiusMultiplier;
+        if (spawnPos.sqrMagnitude > limit * limit)
+        {   // It is out of the galaxy.
+            var dir = SolarSystemGenerator.AngleSigned(previous.position, previous.up, Vector3.forward);
+            spawnAngle = Mathf.Sign(dir) * m_instance.m_degreeBetweenGates;
+            direction = Quaternion.Euler(0f, 0f, spawnAngle) * previous.up;
+            spawnPos = direction * m_instance.m_distanceBetweenGates + previous.position;
+        }
+
+        spawnRot = Quaternion.LookRotation(Vector3.forward, direction);
     }
 
     /// <summary>
